While editing a remark, the user cannot tell how much room is left. The box silently stops accepting characters at 250, so a long note is cut short and nothing explains why. The edit dialog should show a running count of characters typed against the limit, updated as the user types or pastes. If an existing remark already exceeds the limit, the count should flag it. The view-only dialog does not need the count. Everything else about the dialog, including how the remark is handed back, stays as it is.

The dialog has a single multi-line box, `txtRemark`, with `MaxLength = 250` and two buttons. In edit mode the constructor copies the incoming remark into `Assist.remark`. Only "确定" replaces it with the box's text. The limit is enforced by the text box alone: once 250 characters are in, further typing is simply ignored and a paste is truncated. There is no label or other feedback anywhere on the form, so a user writing a longer note sees keystrokes vanish with no explanation.

The fix I want is a small label to the right of the two buttons that reads "count/limit". It is refreshed from the text box's `TextChanged` event. The buttons sit at x 87 and 183 on y 152 and are probably the default 75 wide, so the second one ends around x 258. The client area is 344 wide, which leaves room for a 72-wide, right-aligned label at (264, 156). I declare and lay it out in `InitializeComponent` the way the designer would: create it alongside the other controls, give it its own commented block, hook `txtRemark.TextChanged` next to the text box's properties, and add it to `Controls`.

I considered a confirmation prompt when the user leaves with unsaved text. That would pop a modal message box from Exit and Esc, and it would probably get in the way of anything that drives the dialog programmatically. A passive counter answers the actual gap, which is the invisible limit, and it changes no flow.

The count and its colour live in one private method, `ShowCount`, called both from the event handler and from the constructor. The explicit constructor call matters. When a caller passes an empty remark, assigning "" to a text box that already holds "" does not raise `TextChanged`, so without that call the label would keep whatever placeholder the designer gave it. The limit in the label is read from `txtRemark.MaxLength` rather than written as 250 a second time, so the two cannot drift apart.

One edge case comes from how the box is filled. Setting `Text` from code bypasses `MaxLength`, so a remark longer than 250 characters loaded from stored data appears in full. For that case `ShowCount` turns the label red whenever the length exceeds `MaxLength` and puts it back to `SystemColors.ControlText` otherwise. I deliberately do not trim the text or block "确定". `btnOk_Click` keeps storing the text exactly as it stands, so saving behaviour is the same as today. Length is counted in characters, as `MaxLength` counts them, so each Chinese character counts as one on both sides.

In read-only mode the box cannot change, and the count would only be clutter next to a lone "退出" button. The read-only branch therefore hides the label, alongside the lines that already hide `btnOk` and swap the accept button. The edit branch still seeds `Assist.remark` as before. Nothing else the callers rely on moves: both constructors keep their signatures, and the result still travels through `Assist.remark`.

Two examples. With `new frmRemark("原备注")`, today the dialog shows the text and nothing else. With the change, the label reads "3/250" in the normal colour, and typing two more characters makes it "5/250". With a stored remark of 260 characters opened for editing, today the box shows all 260 with no hint that the limit is passed. With the change, the label reads "260/250" in red. Deleting ten characters brings it to "250/250" in the normal colour, after which further typing is blocked as before.

A test should construct the edit dialog with "原备注" and find the control named "lblCount" through `Controls`. It should check that the text is "3/250" and that the label is visible. It should then set the text box's text to 260 characters and expect "260/250" with a red fore colour. Finally, it should construct the dialog with the read-only flag and check that the label is hidden. The existing checks on `Assist.remark` after OK and Exit should pass unchanged, since those paths are untouched.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.TextBox txtRemark;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Label lblCount;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -35,10 +36,13 @@
 		{
 			InitializeComponent();
 			txtRemark.Text=iRemark;
+			// Setting the same empty text raises no TextChanged, so show the count once here.
+			ShowCount();
 			if(iReadOnly)
 			{
 				txtRemark.ReadOnly=true;
 				btnOk.Visible=false;
+				lblCount.Visible=false;
 				// With OK hidden, Enter closes the form through Exit.
 				this.AcceptButton=btnExit;
 				this.Text="查看备注";
@@ -71,6 +75,7 @@
 			this.txtRemark = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtRemark
@@ -84,6 +89,7 @@
 			this.txtRemark.Size = new System.Drawing.Size(328, 136);
 			this.txtRemark.TabIndex = 0;
 			this.txtRemark.Text = "";
+			this.txtRemark.TextChanged += new System.EventHandler(this.txtRemark_TextChanged);
 			// 
 			// btnOk
 			// 
@@ -104,6 +110,15 @@
 			this.btnExit.Text = "退出";
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(264, 156);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(72, 16);
+			this.lblCount.TabIndex = 3;
+			this.lblCount.Text = "0/250";
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// frmRemark
 			// 
 			this.AcceptButton = this.btnOk;
@@ -111,6 +126,7 @@
 			this.BackColor = System.Drawing.Color.Ivory;
 			this.CancelButton = this.btnExit;
 			this.ClientSize = new System.Drawing.Size(344, 181);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.txtRemark);
@@ -138,6 +154,28 @@
 		{
 			this.Close();
 		}
+
+		private void txtRemark_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowCount();
+		}
+
+		/// <summary>
+		/// 显示已输入字数和上限，超过上限（原备注过长）时以红色提示
+		/// </summary>
+		private void ShowCount()
+		{
+			int count=txtRemark.Text.Length;
+			lblCount.Text=count.ToString()+"/"+txtRemark.MaxLength.ToString();
+			if(count>txtRemark.MaxLength)
+			{
+				lblCount.ForeColor=Color.Red;
+			}
+			else
+			{
+				lblCount.ForeColor=SystemColors.ControlText;
+			}
+		}
 		#endregion
 	}
 }
